The rolling readout only rolls digits that change in place. When the number gains or loses a digit, say 99 → 100 or 100 → 99, a whole digit column appears or vanishes at once: the leading "1" pops in or disappears without any motion, and the rest of the reading and its unit jump sideways by a full column. This is the one change in the readout that does not animate, and it is the most visible one.

When a digit arrives, its column should open smoothly while the digit rolls in. When a digit leaves, it should roll away the way the value moves while its column narrows shut. If the number changes again before a closing column is gone, it should be handled cleanly. Snapped updates must stay instant.

`RollingNumber` keeps one `Cell` per character of the value, each a clipped `Grid` lane one `Line` high with two faces that take turns. In `Set`, unchanged characters are skipped and changed ones roll: the new face comes in from ±`Line` while the old one leaves toward ∓`Line`, staggered 28 ms per position from the right. The count of lanes is fixed up before that loop by two `while` loops. One calls `Add(0)` with a blank `Digit` when the text got longer. The other calls `Children.RemoveAt(0); cells.RemoveAt(0)` when it got shorter. Their comments speak of a lane "opening" and "closing", but both happen in a single frame.

The result for 99 → 100 with animation: a new lane of `MinWidth` 11.5 appears at the left at full width. Its blank digit counts as changed, so the "1" rolls in 56 ms later (i = 0 of three characters), and the two 9s roll to 0 at 28 ms and 0 ms. The horizontal jump of the whole reading has already happened by the time anything moves. For 100 → 99 it is worse. The leading cell is taken out of `Children` outright, so the "1" just disappears, and the two remaining lanes roll 0 → 9 while the reading has already snapped one column to the left. This is the only place where the readout changes without motion, and a percentage crossing 100 in either direction hits it every time.

I want a lane to widen from nothing to its column width while its digit arrives, and to narrow to nothing while its digit leaves. A leaving lane has to stay in the panel until its animation ends, so `cells` alone can no longer describe what is on screen. I add a second list, `leaving`, of lanes that have left the number but are still narrowing. Lanes only ever leave from the left and only ever arrive at the left. So the panel's children always read: leaving lanes, then live cells, then the suffix. A lane that leaves is appended to `leaving`, because it sits right of any older leaving lane. The lane next to the live cells is always `leaving[^1]`.

That ordering gives a simple answer to an interruption. If the number grows again while a lane is still closing, say 100 → 99 → 100 within a few hundred milliseconds, there is no need to insert a fresh lane beside a dying one. The new `Open` takes back `leaving[^1]`, which already stands in exactly the right position in `Children`, and puts it at `cells[0]`. Its width then animates toward the column width from wherever it currently is, using an animation with no `From`. A fresh lane from `Add(0)` instead starts at 0. Either way `Digit` is reset to a blank, so the loop in `Set` gives it a face as it does today. The face that was fading out simply becomes the "back" face, and its opacity animation already starts from the current opacity.

`Close` takes `cells[0]` out of the live list. When not rolling it removes the box from `Children` at once, as now. When rolling it moves the box to `leaving`, slides the shown face toward `-Line` if the value rises or `+Line` if it falls, and fades it out over 160 ms. These are the same direction and timing the loop uses for an outgoing face. The lane's width then animates to 0. The departing digit gets the stagger of its old position, computed before it is removed: `(cells.Count - 1) * 28`. For 100 → 99 that is 56 ms, which continues the 28 ms and 0 ms of the remaining 9s. For 1000 → 9 the three leaving lanes get 84, 56 and 28 ms, so the whole reading still ripples from right to left. When the narrowing animation completes, the handler removes the box only if `leaving.Remove(cell)` succeeds. A lane that has been taken back in the meantime is therefore left alone, even if its old clock still reports completion.

Width is the awkward part. The lane's column comes from `MinWidth = 11.5` today. An animated `Width` cannot shrink an element below its `MinWidth`, because in WPF the minimum wins over both `MaxWidth` and `Width`. Animating `MinWidth` instead would not close the lane, since the glyph's own desired width still holds it open. So the lane gets a fixed `Width` of the same 11.5, held in a new `Lane` constant next to `Line`, and that is the property that animates. Every digit already had the same column, and tabular numerals at this size probably fit inside it, so steady-state layout should not change. A glyph wider than the lane would now be clipped rather than widening it. I accept that, because the column is meant to be fixed anyway.

I considered a horizontal `ScaleTransform` in the lane's `LayoutTransform`, which would also shrink the layout slot. It squeezes the glyph sideways, though, and the class is built on the idea that faces only move vertically. Animating width with the existing `ClipToBounds` keeps the glyph undistorted and lets the narrowing lane crop it. The summary comment has to change, because lanes now move horizontally when they open or close, even though the faces still move only vertically.

Snapping needs care too. The first fill and every `Set` with `animate` false both snap today, through `if (!animate || first)`. I name that condition once as `roll` and pass it to `Open` and `Close`. When not rolling, anything still in `leaving` is removed from `Children` before the lanes are adjusted, so a snapped update never leaves a half-closed lane on screen. `Open` also clears any width animation in that case, so the lane stands at its base width of 11.5. The snap branch in the loop already clears both faces' translate and opacity animations. That also covers the face animations `Close` may have started on a lane that is then taken back. The fixed 300 ms flight becomes a shared `Flight` value, so lanes and faces stay in step.

Nothing outside changes. The readout is fed from a percentage with `Set(..., rolling)`, and the constructor and `Set` keep their signatures and their meaning. The unit suffix stays last in `Children` and is never touched, because all insertions and removals happen left of the first live cell. The early return for an unchanged value stays, so a repeated value still costs nothing.

Some smaller edge cases follow. A minus sign is a cell like any digit, so −5 → −10 opens a lane in the same way. Going from −10 back to 5 closes two lanes, with the "-" leaving first in order. When the value rises the departing face slides up, and when it falls it slides down. Which way the digit count moves does not matter, because `Close` takes `up` from `Set`. Several quick shrinking steps can stack several lanes in `leaving`. Each removes itself when its own narrowing ends, and growth reclaims them from the right end only.

With the new code, 99 → 100 animated gives this: a fresh lane at width 0 widens to 11.5 over 300 ms with an ease-out, starting at once. The "1" rolls in from +26 starting at 56 ms, and the 9s roll to 0 at 28 ms and 0 ms. For 100 → 99, the leading lane stays in the panel. Its "1" slides from 0 to +26 and fades out in 160 ms, both starting at 56 ms. Its width goes from 11.5 to 0 over 300 ms from the same moment, and then the box leaves `Children`. Meanwhile "00" rolls to "99".

A test should check that after an animated 100 → 99 the panel still holds four children until the narrowing completes, and three afterwards. It should check that 100 → 99 → 100 within the flight reuses the same box rather than adding a fifth child. It should check that a snapped `Set` during a closing leaves exactly one child per character plus the suffix. It should also check that the first `Set` never animates width.

@@ -11,14 +11,22 @@
 
 /// <summary>
 /// A rolling number readout: each changed digit rolls out of a narrow lane while the
-/// outgoing digit slides away — vertical motion only.
+/// outgoing digit slides away — the faces move vertically only. When the number gains or
+/// loses a digit, that lane widens open or narrows shut around its rolling face.
 /// </summary>
 internal sealed class RollingNumber : StackPanel
 {
 	private const double Line = 26; // line box snapped to whole pixels; both digits always sit on it
+	private const double Lane = 11.5; // every digit has the same column in any string — no reflow while faces move
+	private static readonly TimeSpan Flight = TimeSpan.FromMilliseconds(300);
 	private readonly Brush ink;
 	private readonly FontFamily face;
 	private readonly List<Cell> cells = [];
+	/// <summary>
+	/// Lanes whose digit has left and that are still narrowing, left to right. They sit in
+	/// Children just before the first live cell.
+	/// </summary>
+	private readonly List<Cell> leaving = [];
 	private readonly TextBlock suffix = new(); // the unit — part of the reading, not a rolling digit
 	/// <summary>
 	/// Sentinel for nothing shown yet; a first Set of int.MinValue itself is ignored.
@@ -54,12 +62,56 @@
 		cell.A.RenderTransform = cell.Ta;
 		cell.B.RenderTransform = cell.Tb;
 		cell.B.Opacity = 0;
-		cell.Box.MinWidth = 11.5; // every digit has the same column in any string — no reflow while lanes move
+		cell.Box.Width = Lane; // a fixed width, not a minimum, so an opening or closing lane can go below it
 		cell.Box.Children.Add(cell.A);
 		cell.Box.Children.Add(cell.B);
 		cells.Insert(at, cell);
 		Children.Insert(at, cell.Box);
 		return cell;
+	}
+
+	/// <summary>
+	/// Gives the number one more lane at its left. A lane still closing there is taken back and
+	/// widens again from where it is; otherwise a fresh lane opens from nothing.
+	/// </summary>
+	private void Open(bool roll)
+	{
+		Cell cell;
+		var reclaimed = leaving.Count > 0;
+		if (reclaimed)
+		{
+			cell = leaving[^1]; // the closing lane next to the first live cell — already in place in Children
+			leaving.RemoveAt(leaving.Count - 1);
+			cells.Insert(0, cell);
+		}
+		else cell = Add(0);
+		cell.Digit = ' '; // blank, so the loop in Set always gives it a face
+		cell.Box.BeginAnimation(FrameworkElement.WidthProperty, roll
+			? new DoubleAnimation { From = reclaimed ? null : 0, To = Lane, Duration = Flight, EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut } }
+			: null);
+	}
+
+	/// <summary>
+	/// Takes the leftmost lane out of the number. When rolling, its digit slides away the way the
+	/// value moves while the lane narrows to nothing, and it leaves the panel only when that ends.
+	/// </summary>
+	private void Close(bool roll, bool up)
+	{
+		var cell = cells[0];
+		// The same stagger as its old position: one step left of the digits that remain.
+		var stagger = TimeSpan.FromMilliseconds((cells.Count - 1) * 28);
+		cells.RemoveAt(0);
+		if (!roll) { Children.Remove(cell.Box); return; }
+		leaving.Add(cell);
+		var ease = new CubicEase { EasingMode = EasingMode.EaseOut };
+		var shown = cell.BShown ? cell.B : cell.A;
+		var shownT = cell.BShown ? cell.Tb : cell.Ta;
+		shownT.BeginAnimation(TranslateTransform.YProperty, new DoubleAnimation(up ? -Line : Line, Flight) { EasingFunction = ease, BeginTime = stagger });
+		shown.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(0, TimeSpan.FromMilliseconds(160)) { BeginTime = stagger });
+		var narrow = new DoubleAnimation(0, Flight) { EasingFunction = ease, BeginTime = stagger };
+		// A lane taken back meanwhile is no longer in leaving and stays.
+		narrow.Completed += (_, _) => { if (leaving.Remove(cell)) Children.Remove(cell.Box); };
+		cell.Box.BeginAnimation(FrameworkElement.WidthProperty, narrow);
 	}
 
 	public void Set(int next, bool animate)
@@ -69,12 +121,19 @@
 		// top.
 		var up = next > value;
 		var first = value == int.MinValue;
+		var roll = animate && !first; // the first fill snaps, like any Set without animation
 		value = next;
 		var text = next.ToString(CultureInfo.InvariantCulture);
-		while (cells.Count < text.Length) Add(0).Digit = ' '; // a digit arrives → a lane opens at the left
-		// Cells are removed from the left, so 100 → 99 drops the leading one. A minus sign takes a
-		// cell as well.
-		while (cells.Count > text.Length) { Children.RemoveAt(0); cells.RemoveAt(0); } // a digit leaves → it closes
+		if (!roll)
+		{
+			// A snap settles everything at once: lanes still closing leave the panel now.
+			foreach (var gone in leaving) Children.Remove(gone.Box);
+			leaving.Clear();
+		}
+		while (cells.Count < text.Length) Open(roll); // a digit arrives → a lane opens at the left
+		// Cells are removed from the left, so 100 → 99 drops the leading one: its digit rolls away
+		// and its lane narrows shut before it leaves the panel. A minus sign takes a cell as well.
+		while (cells.Count > text.Length) Close(roll, up); // a digit leaves → it closes
 		var ease = new CubicEase { EasingMode = EasingMode.EaseOut };
 		for (var i = 0; i < text.Length; i++)
 		{
@@ -89,9 +148,9 @@
 			var backT = cell.BShown ? cell.Tb : cell.Ta;
 			cell.BShown = !cell.BShown;
 			front.Text = text[i].ToString();
-			if (!animate || first)
+			if (!roll)
 			{
-				// The first fill snaps.
+				// The first fill snaps, as does any Set without animation.
 				frontT.BeginAnimation(TranslateTransform.YProperty, null);
 				backT.BeginAnimation(TranslateTransform.YProperty, null);
 				front.BeginAnimation(UIElement.OpacityProperty, null);
@@ -100,7 +159,7 @@
 				continue;
 			}
 			var travel = up ? Line : -Line;
-			var time = TimeSpan.FromMilliseconds(300);
+			var time = Flight; // lanes opening and closing share this flight
 			// The rightmost digit starts first; each position to the left waits 28 ms more, so
 			// three digits start at 56, 28 and 0 ms.
 			var stagger = TimeSpan.FromMilliseconds((text.Length - 1 - i) * 28);
